Placing the children of a horizontal or vertical layout group costs more than it should. For every child on every placement pass, the group asks the layout system for minimum, preferred and flexible sizes, even when the space available means some of those answers cannot affect the result. With many children, or children whose sizes are expensive to work out, this is wasted work on each rebuild. Placement should measure only what it needs. Reported group sizes must stay the same, and children must land at the same sizes and positions, give or take float rounding.

The cost sits in GetChildSizes. For a controlled axis it always makes three LayoutUtility calls, for the minimum, the preferred and the flexible size, and hands all three back. Each of those calls has to look through the child's components for layout elements and read a property from them, so it is far dearer than the arithmetic that follows. Some elements, text above all, probably also do real work when asked for a preferred size.

CalcAlongAxis needs all three answers, because it sums or maximises each of them into the group's own totals. SetChildrenAlongAxis is different: it turns the sizes into one number, cell, and quite often one or two of the inputs have no influence on that number. The horizontal and vertical groups each call both methods for both axes, so this placement waste falls on both directions of every such group.

Across the row, cell is the inner space clamped between the minimum and an upper bound, and the bound is the whole size when the child is flexible, otherwise the preferred size. Force expand raises flexibility to at least 1, so with that flag on the bound is always the whole size. The flexible and preferred queries are then both pointless. Even with the flag off, a child that turns out to be flexible has no use for its preferred size.

Along the row, the blend between minimum and preferred is driven by towardPreferred, which is clamped to the range 0 to 1. At 0 the preferred size drops out, and at 1 the minimum does. Neither end is rare: a row squeezed to its minimum sits at 0, and so does one whose two totals are equal, while a row with room to spare sits at 1 when its totals differ. Likewise perFlexible is 0 unless there is space beyond the preferred total and some flexibility to share it, and then the flexible size is multiplied by zero.

Take an across case with force expand on, size 100, inner 80, and a controlled child with minimum 20 and preferred 50. Today three queries run, the flexible size becomes at least 1, and Clamp(80, 20, 100) gives 80. Under the new lines the flag alone settles the bound at 100, only the minimum is queried, and the clamp still gives 80. With the flag off and a flexible size of 0, all three are still needed and the result is 50 either way.

Along the row, take size 100 with a total minimum of 100 and a total preferred of 200, and a controlled child with minimum 40 and preferred 90. towardPreferred is 0 and perFlexible is 0, so the present code makes three queries to arrive at 40, and the new code makes one. With size 300 and a total flexibility of 2, towardPreferred is 1 and perFlexible is 50, so a child of flexibility 1 gets 90 plus 50, which is 140. That now takes the preferred and flexible queries but not the minimum.

The obvious alternative is to remember the sizes measured in CalcAlongAxis and reuse them in SetChildrenAlongAxis. I decide against it. The placement pass would then depend on the calculation having run on the same children with the same flags, whereas today it measures afresh and picks up whatever is current. It would also need storage per child and per axis, and a rule for when that storage is stale. Leaving out a query whose answer is irrelevant carries none of that risk.

So I split the combined measurement into MeasureMin and MeasureFlexible, and call LayoutUtility.GetPreferredSize directly where a controlled child needs it. The force-expand rule stays in one place, inside MeasureFlexible. The control and force-expand flags are the same for every child in a pass, so I read them once before the loop through two small axis helpers. CalcAlongAxis keeps making all three queries for a controlled child, and its accumulation is untouched, so the sizes the group reports do not move.

Uncontrolled children deserve care, because the combined method reads sizeDelta once for both minimum and preferred, and a naive split would read it twice. Their preferred size is therefore taken from the minimum already in hand, and along the row they always go through MeasureMin, whatever towardPreferred is. The placement lines also read sizeDelta a second time to work out the shift within the cell; across the row min already holds that value, and along the row measured does. Nothing resizes the child between the two reads, so the offset is the same number.

Numerically, skipping the blend at 0 returns the minimum, just as Lerp does, and skipping a product with zero changes nothing. At 1 there is one small difference: Lerp computes the minimum plus the difference, which can miss the preferred size by a rounding step, while the new branch returns the preferred size itself. That is the only drift I expect in a child's size, and it is far below anything visible. In between, both sizes are measured and blended as before. The upper bound across the row can still fall below the minimum when the group is very small, but Mathf.Clamp tests the lower bound first, so the minimum still wins.

The header comment names GetChildSizes as the path both methods share, which stops being true, so it has to describe the measuring helpers and the fact that placement asks only for the sizes that matter. I also extend the comment above perFlexible, since a zero there now decides whether a query happens at all and is no longer just a factor in a product.

A test should compare resulting sizes and positions at the ends and the middle of the blend, with control and force expand each on and off, in both directions, allowing a small float tolerance. To pin the saving, a stub layout element can count reads of its preferred and flexible properties during placement: none of either across the row with force expand on, and none along a row held at its minimum. I would not assert on reads of the minimum, because LayoutUtility probably consults it while answering a preferred query as well.

@@ -1,9 +1,10 @@
 /*
  * Arranges a layout group's children in a single row or column. CalcAlongAxis reports the group's
  * own minimum, preferred and flexible sizes on one axis from its children. SetChildrenAlongAxis
- * then sizes and places each child on that axis within the group's current rect. Both methods
- * measure children through GetChildSizes and Scale, so the control, force-expand and scale flags
- * affect measurement and placement alike. The isVertical argument picks which axis runs along the
+ * then sizes and places each child on that axis within the group's current rect, asking only for
+ * the child sizes that can affect the result. Both methods measure through MeasureMin,
+ * MeasureFlexible and Scale, so the control, force-expand and scale flags affect measurement and
+ * placement alike. The isVertical argument picks which axis runs along the
  * row; the other axis is across it.
  */
 namespace Prividex.Code.Common.UI.MyUnityUI
@@ -45,24 +46,22 @@
         /// </summary>
         private float Scale(RectTransform child, int axis) => (axis == 0 ? childScaleWidth : childScaleHeight) ? child.localScale[axis] : 1;
 
-        private void GetChildSizes(RectTransform child, int axis, out float min, out float preferred, out float flexible)
+        private bool ControlsSize(int axis) => axis == 0 ? childControlWidth : childControlHeight;
+        private bool ForceExpands(int axis) => axis == 0 ? childForceExpandWidth : childForceExpandHeight;
+
+        // The sizes are measured one by one because each LayoutUtility query searches the child's
+        // components. An uncontrolled child reports its current size as both minimum and
+        // preferred, so its preferred size needs no measuring of its own.
+        private static float MeasureMin(RectTransform child, int axis, bool control) =>
+            control ? LayoutUtility.GetMinSize(child, axis) : child.sizeDelta[axis];
+
+        private static float MeasureFlexible(RectTransform child, int axis, bool control, bool forceExpand)
         {
-            if (axis == 0 ? childControlWidth : childControlHeight)
-            {
-                min = LayoutUtility.GetMinSize(child, axis);
-                preferred = LayoutUtility.GetPreferredSize(child, axis);
-                flexible = LayoutUtility.GetFlexibleSize(child, axis);
-            }
-            else
-            {
-                // An uncontrolled child reports its current size as both minimum and preferred,
-                // and asks for no extra space by itself.
-                min = preferred = child.sizeDelta[axis];
-                flexible = 0;
-            }
+            // An uncontrolled child asks for no extra space by itself.
+            float flexible = control ? LayoutUtility.GetFlexibleSize(child, axis) : 0;
             // Force expand raises every child's flexibility to at least 1, so free space is shared
             // even among children with no flexible size: 0 becomes 1, while 3 stays 3.
-            if (axis == 0 ? childForceExpandWidth : childForceExpandHeight) flexible = Mathf.Max(flexible, 1);
+            return forceExpand ? Mathf.Max(flexible, 1) : flexible;
         }
 
         /// <summary>The group's own sizes on the axis: the children's sum (with spacing) along the
@@ -72,10 +71,13 @@
             // True when the axis runs along the group's direction: axis 0 in a horizontal group,
             // axis 1 in a vertical one.
             bool along = (axis == 1) == isVertical;
+            bool control = ControlsSize(axis), forceExpand = ForceExpands(axis);
             float totalMin = 0, totalPreferred = 0, totalFlexible = 0;
             foreach (var child in rectChildren)
             {
-                GetChildSizes(child, axis, out float min, out float preferred, out float flexible);
+                float min = MeasureMin(child, axis, control);
+                float preferred = control ? LayoutUtility.GetPreferredSize(child, axis) : min;
+                float flexible = MeasureFlexible(child, axis, control, forceExpand);
                 float scale = Scale(child, axis);
                 if (along)
                 {
@@ -107,23 +109,27 @@
         {
             float size = rectTransform.rect.size[axis];
             float inner = size - Padding(axis);
-            bool control = axis == 0 ? childControlWidth : childControlHeight;
+            bool control = ControlsSize(axis), forceExpand = ForceExpands(axis);
             if ((axis == 1) != isVertical)
             {
                 // Across: each child in the inner space, placed by the alignment.
                 foreach (var child in rectChildren)
                 {
-                    GetChildSizes(child, axis, out float min, out float preferred, out float flexible);
                     float scale = Scale(child, axis);
                     // Across the row, a child takes the inner space clamped between its minimum
                     // and its preferred size, or the whole size when it is flexible. For example,
-                    // inner 80, min 20 and preferred 50 give 50, or 80 when flexible.
-                    float cell = Mathf.Clamp(inner, min, flexible > 0 ? size : preferred);
+                    // inner 80, min 20 and preferred 50 give 50, or 80 when flexible. Force expand
+                    // makes every child flexible, so only the minimum is measured then.
+                    float min = MeasureMin(child, axis, control);
+                    float max = min;
+                    if (forceExpand || MeasureFlexible(child, axis, control, forceExpand) > 0) max = size;
+                    else if (control) max = LayoutUtility.GetPreferredSize(child, axis);
+                    float cell = Mathf.Clamp(inner, min, max);
                     float start = GetStartOffset(axis, cell * scale);
-                    // When sizes are not controlled, the child keeps its own size and is only
-                    // moved, shifted by the alignment within its cell.
+                    // When sizes are not controlled, the child keeps its own size, which is min
+                    // here, and is only moved, shifted by the alignment within its cell.
                     if (control) SetChildAlongAxis(child, axis, start, cell);
-                    else SetChildAlongAxis(child, axis, start + (cell - child.sizeDelta[axis]) * GetAlignmentOnAxis(axis));
+                    else SetChildAlongAxis(child, axis, start + (cell - min) * GetAlignmentOnAxis(axis));
                 }
                 return;
             }
@@ -136,18 +142,25 @@
             // 90 gets 65. Equal totals give 0.
             float towardPreferred = totalPreferred > totalMin ? Mathf.Clamp01((size - totalMin) / (totalPreferred - totalMin)) : 0;
             // Space beyond the preferred total is split per unit of flexibility; 100 over a total
-            // flexibility of 2 gives each flexible-1 child 50 more.
+            // flexibility of 2 gives each flexible-1 child 50 more. When it is 0, no flexible size
+            // is measured below.
             float perFlexible = size > totalPreferred && totalFlexible > 0 ? (size - totalPreferred) / totalFlexible : 0;
             // With flexibility, or with no spare space, the row starts at the leading padding;
             // otherwise the whole row is placed by the alignment.
             float pos = totalFlexible > 0 || size <= totalPreferred ? (axis == 0 ? padding.left : padding.top) : GetStartOffset(axis, totalPreferred - Padding(axis));
             foreach (var child in rectChildren)
             {
-                GetChildSizes(child, axis, out float min, out float preferred, out float flexible);
                 float scale = Scale(child, axis);
-                float cell = Mathf.Lerp(min, preferred, towardPreferred) + flexible * perFlexible;
+                // At either end of the blend only one of the two sizes counts, and an uncontrolled
+                // child has the same size for both.
+                float measured;
+                if (!control || towardPreferred <= 0) measured = MeasureMin(child, axis, control);
+                else if (towardPreferred >= 1) measured = LayoutUtility.GetPreferredSize(child, axis);
+                else measured = Mathf.Lerp(MeasureMin(child, axis, control), LayoutUtility.GetPreferredSize(child, axis), towardPreferred);
+                float cell = measured;
+                if (perFlexible > 0) cell += MeasureFlexible(child, axis, control, forceExpand) * perFlexible;
                 if (control) SetChildAlongAxis(child, axis, pos, cell);
-                else SetChildAlongAxis(child, axis, pos + (cell - child.sizeDelta[axis]) * GetAlignmentOnAxis(axis));
+                else SetChildAlongAxis(child, axis, pos + (cell - measured) * GetAlignmentOnAxis(axis));
                 // The next child starts after this child's scaled size plus the spacing.
                 pos += cell * scale + spacing;
             }
